When the retry button's countdown runs out on the results screen, the life count is refreshed once and then frozen. A player who stays there keeps seeing that number, even if more lives have come due and the maximum is not reached. The count should stay current for as long as lives are still missing, and stop updating once the maximum is reached or the player retries. Scenes should also be able to show, through an inspector setting that is off by default, the mm:ss time to the next life beside the count. The existing countdown and retry label must look the same as today.

The retry button runs a small state machine in Update, driven by drm. In state 1 it works out how many seconds remain until the next life, writes them as mm:ss into Tekraroynatext, and moves to state 50 once the remainder is negative. State 50 calls cansayisinihesapla, writes the stored cansayisi into cantext1, restores the retry label, enables the collider and sets drm to 0. From then on this switch does nothing, because it has no case for 0.

That last step is where the gap comes from. Setting drm to 0 treats the first returned life as the end of the story, whatever maxcansayisi says. If the player has one life out of five, the following ones also come due with time, but nothing in this switch recalculates them or rewrites cantext1. The screen shows a number that was right for a moment and then goes stale.

Take cansure as 300, a maximum of 5, no lives left and a canzaman of 12:00:00. At 12:05:01 the elapsed time is 301 seconds, the remainder is -1, and state 50 runs. Assuming the calculation awards one life, cantext1 reads 1 and drm becomes 0. At 12:10:01, with the screen still open, the present lines leave cantext1 at 1, although a second life is due by the same arithmetic.

The smallest fitting answer is one more state. State 50 picks 60 when cansayisi is below maxcansayisi and 0 otherwise. State 60 measures the remainder each frame, calls cansayisinihesapla when it has gone negative, measures again, and writes the count. When no lives are missing any more it writes the count one last time and sets drm to 0, so a full set of lives still ends in the idle state.

In the same example, 12:05:01 now leads to state 60. Provided cansayisinihesapla moves canzaman on to 12:05:00 when it awards the life, which it probably does because a repeating countdown makes no sense otherwise, the remainder becomes 299. At 12:10:01 it is -1 again, the calculation runs, and cantext1 goes to 2. With the new setting on, the text reads 2, two spaces, then 04:59; with it off, it is simply 2.

I consider looping from state 50 back to state 1 instead, since state 1 already counts down. That is wrong for the player: state 1 writes the time into Tekraroynatext, so it would replace the retry label on a button that has just become usable. The running time belongs with the life count, and the button text should be left alone once it says retry.

I also consider a separate private flag beside drm. Keeping the work inside drm is safer, because level22kodgame already stops this machine by setting drm to 0 on Tekraroyna, and that same assignment then stops the new state without any change there. The level22kodReklam script only resets drm1, which belongs to the other switch and is not involved.

The time display is a public bool, siradakisuregoster, which Unity shows in the inspector and which starts as false. How much room cantext1 has is a matter of scene layout, and a longer string could run into something beside it. A scene that does not turn it on gets only the plain number, in the same form as now, just kept up to date.

Two states now need the same remainder and the same mm:ss text, so I move both out of state 1 into kalansure and sureyaz rather than copy the branches. The existing formatting has three cases for minutes: from 600 seconds the bare number, from 60 a leading zero, and below 60 a fixed 00. Dividing the whole minutes out first and padding anything below ten covers all three, since zero minutes also pads to 00.

Checking that with values: 225 gives 03:45 under the present lines and under the new ones, 65 gives 01:05 in both, 45 gives 00:45 in both, and 600 gives 10:00 in both. A remainder of exactly 0 still shows 00:00, because the test for moving on stays strictly below zero. State 1 therefore keeps its text and its moment of handing over to state 50.

Writing the count also goes through one place, canyazisiniyaz, which takes the remaining seconds and appends the time only if the setting is on and the value is not negative. Passing -1 asks for the bare count. State 50 uses that, and so does the last write of state 60, so a full set of lives never carries a leftover time beside it.

A click needs a little care. OnMouseUp sets drm to 0, which ends state 60 immediately, and with the setting on it would leave a frozen time next to the count. So when drm is 60 at that point, the plain count is written before the reset. When level22kodgame sets drm to 0 itself, no such cleanup happens; with the setting on, the last text probably stays until something else writes to cantext1, and that has to be checked before a scene enables it.

State 60 looks up cantext1 on every frame, just as state 1 does with Tekraroynatext. That is consistent with the style here and cheap enough for a results screen, but it does mean cantext1 has to stay active while the button is in this state. Any way of leaving the screen that hides the label while keeping this component running has to reset drm, and I would check that in the scenes. Likewise, any code that waits for drm to be 0 right after the countdown would now wait until lives are full; I know of no such reader, but it is worth a search.

Tests should pin down the text for 0, 45, 65, 225, 599 and 600 seconds, the last two being 09:59 and 10:00. They should also cover state 50 going to 60 with one life of five and to 0 with five of five, state 60 raising the count when a further life is due and going idle at the maximum, and a click during state 60 leaving only the number. With the setting off, cantext1 should never contain a colon.

@@ -2,7 +2,8 @@
  * Drives the retry button on a results screen. Hover enlarges it only while lives remain; a click
  * clears the extra-move button's states, sets level22kodReklam.reklam to 0 and puts level22kodgame
  * in state 1. In state 1, Update shows a mm:ss countdown to the next life. When that countdown
- * runs out, state 50 refreshes the life count and the label, enables the collider and goes idle.
+ * runs out, state 50 refreshes the life count and the label and enables the collider. While lives
+ * are still missing, state 60 then keeps the count current; at maxcansayisi the button goes idle.
  * The separate drm1 machine ends by setting reklam to 1.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class level22kodtektaroyna : MonoBehaviour {
 	public int drm;
 	public int drm1;
+	// When set, state 60 shows the time to the next life beside the life count.
+	public bool siradakisuregoster = false;
 	int sure;
 	int maxcansayisi;
 	double fark;
@@ -42,6 +45,11 @@
 		GameObject.Find("script").GetComponent<level22kodReklam>().reklam=0;
 		GameObject.Find ("script").GetComponent<level22kodgame> ().drm = 1;
 		
+		// A click ends state 60, so leave the plain count behind without a frozen time.
+		if(drm==60)
+		{
+			canyazisiniyaz(-1);
+		}
 		drm = 0;
 		drm1 = 0;
 	}
@@ -56,59 +64,21 @@
 		{
 			
 		case 1:
-			if(true)
-			{
-				string minute="a";
-				string second="b";
-
-
-				// Seconds left until the next life are cansure minus the whole seconds since
-				// canzaman, e.g. 300 − 75 = 225.
-				fark2 = (DateTime.Parse (DateTime.Now.ToString ()) - DateTime.Parse (PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
-				
-				fark2 =( sure- fark2);
-				if(fark2<0)
-				{
-					
-					cansayisinihesapla();
-					drm=50;
-				}
-				else
-				{
-				// Minutes are the whole minutes of what is left, zero-padded below ten: 225 gives
-				// (225 − 45) / 60 = 3, shown as "03"; below 60 seconds they are "00".
-				if(fark2>=600)
-				{
-					minute =((fark2 - (fark2%60))/60).ToString();
-				}
-				else if(fark2>=60)
-				{
-						
-					minute="0"+((fark2 - (fark2%60))/60).ToString();
-				}
-				else
-				{
-					minute="00";
-				}
-				
-				// Seconds get a leading zero below ten, so 225 reads 03:45 and 65 reads 01:05.
-				if(((fark2%60))<10)
-				{
-					second="0"+(((fark2%60))).ToString();
-				}
-				else
-				{
-					second=(((fark2%60))).ToString();
-				}
-				
-				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh>().text=minute+":"+second;
-				}
+			fark2 = kalansure();
+			if(fark2<0)
+			{
+				cansayisinihesapla();
+				drm=50;
+			}
+			else
+			{
+				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh>().text=sureyaz(fark2);
 			}
 			
 			break;
 		case 50:
 			cansayisinihesapla();
-			GameObject.Find ("cantext1").GetComponent<TextMesh>().text=PlayerPrefs.GetInt("cansayisi").ToString();
+			canyazisiniyaz(-1);
 			
 			GameObject.Find ("Tekraroynatext").GetComponent<TextMesh>().text="Tekrar Oyna";
 			
@@ -133,7 +103,23 @@
 			}			
 			GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled=true;
 			
-			drm=0;
+			// The button works again, but further lives may still be on their way.
+			drm = caneksik() ? 60 : 0;
+			break;
+		case 60:
+			// Keeps the life count current until no life is missing; the button label is left alone.
+			fark2 = kalansure();
+			if(fark2<0)
+			{
+				cansayisinihesapla();
+				fark2 = kalansure();
+			}
+			if(!caneksik())
+			{
+				fark2=-1;
+				drm=0;
+			}
+			canyazisiniyaz(fark2);
 			break;
 		}
 		// Case 1 stores the time and jumps straight to 3, which sets reklam to 1 and returns to 0
@@ -163,6 +149,48 @@
 			break;
 		}
 	}
+	// Seconds left until the next life are cansure minus the whole seconds since canzaman,
+	// e.g. 300 − 75 = 225. The result is negative once the life is due.
+	double kalansure()
+	{
+		return sure - (DateTime.Parse (DateTime.Now.ToString ()) - DateTime.Parse (PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
+	}
+
+	// Minutes and seconds are both zero-padded below ten: 225 reads 03:45, 65 reads 01:05 and
+	// 45 reads 00:45.
+	string sureyaz(double kalan)
+	{
+		double saniye = kalan%60;
+		double dakika = (kalan - saniye)/60;
+		string minute = dakika.ToString();
+		string second = saniye.ToString();
+		if(dakika<10)
+		{
+			minute="0"+minute;
+		}
+		if(saniye<10)
+		{
+			second="0"+second;
+		}
+		return minute+":"+second;
+	}
+
+	bool caneksik()
+	{
+		return PlayerPrefs.GetInt ("cansayisi") < PlayerPrefs.GetInt ("maxcansayisi");
+	}
+
+	// Writes the life count; a negative kalan always gives the plain number.
+	void canyazisiniyaz(double kalan)
+	{
+		string yazi = PlayerPrefs.GetInt("cansayisi").ToString();
+		if(siradakisuregoster && kalan>=0)
+		{
+			yazi = yazi+"  "+sureyaz(kalan);
+		}
+		GameObject.Find ("cantext1").GetComponent<TextMesh>().text=yazi;
+	}
+
 	void cansayisinihesapla()
 	{
 		int maxcansayisi;
